The code that creates and looks up system setting pages builds each object in several separate steps and hides the normal outcome of a page lookup behind a three-part null check with a nested branch. A reader has to follow a variable through half-filled states to learn something simple, and a property forgotten among those steps is easy to miss. Tidy this up so that each object is set up in one place, the lookup reads straight down, and simple one-result members are stated briefly. Public names, results, page order and null behaviour must stay exactly as they are.

I start with Page, because it is the hardest of these members to read. It looks up an entry by caption, then tests whether the entry is null, or its Element is null, or that element's DataContext is null. Only inside that test does anything happen, and there a second test asks again whether the entry is null. The ordinary case, a page that already exists and is complete, has no statement of its own. It is what remains when the whole condition is false.

The three-part condition asks one question: is there a DataContext at the end of the chain? The null-conditional operator says that directly, as config?.Element?.DataContext != null. If any link is missing the chain gives null and the comparison is false, which is exactly when the present condition is true. GetViewModel already uses the same operator on Element, so this introduces no style or language level that the code does not already rely on.

With the question turned round, the complete entry can return at once. What follows then deals only with a page that needs a new element. That leaves two endings: a missing page goes through AddPage and its result is returned, and an existing entry has its Element replaced and is returned. Each gets its own return, so I no longer need a variable that is assigned in one branch and only altered in the other.

The second awkward habit is constructing an empty object and filling it line by line. It shows in the view and view model inside Page, in the page config inside AddPage, and in the group config inside AddGroup. An object initializer ties the values to the construction, so the reader sees a finished object in one statement. In Page the vm local exists only to be assigned to DataContext, and it can go.

I consider giving the config classes constructors that take a caption and an element. That would also remove the separate steps, but declaring one takes away the implicit parameterless constructor unless I add it back, and other code may create these objects itself. It would add public surface to solve a matter of layout. Initializers need nothing new on the types. For the same reason I do not merge AddPage and AddGroup into a shared helper: they return different types and append to different lists.

Order of evaluation deserves a check, since a view constructor can run real work. Today the SystemSettingPage is constructed first, then the SystemSettingPageViewModel, and then DataContext is set. With the initializer the outer constructor still runs first, then the expression for DataContext, then the assignment. If either constructor throws, the exception leaves Page before AddPage is reached, so no half-made entry is appended, which is also the case now.

Take an empty collection and a call to Page("Printer"). Under the present lines config is null, the outer test is true, a view with its view model is made, and AddPage appends an entry with that caption and returns it. Under the new lines the chain yields null, the early return is skipped, the same view is made, and AddPage's result is returned directly. A second call to Page("Printer") finds a non-null DataContext and hands back the same entry both ways, with nothing constructed.

The middle case is an entry registered through AddPage("Printer", null). Page("Printer") finds it, but its Element is null. Now the nested else puts the new view on that entry; afterwards the last two statements do the same. The caller gets the same config instance as before and no second entry appears. Because the entry itself is kept, any groups already attached to it are kept too. An element whose DataContext is null follows the same path in both forms.

One subtle case has to stay as it is: an element whose DataContext is set to something other than a SystemSettingPageViewModel. Page counts that entry as complete, since it only asks for non-null, while GetViewModel returns null for it. Testing GetViewModel() != null in Page would look tidy, but it would replace such elements and so change the result. I keep the plain DataContext test and word the comments so that the promise of a non-null view model is attached to the newly built element only.

GetViewModel and FindGroup each consist of a single returned expression, so an expression body says all there is to say. For GetViewModel the comment about when null comes back is still true and useful, so it moves above the member. With an Element whose DataContext is the string "x", the as cast gives null before and after. FindGroup still returns the first group with the caption, or null when there is none.

Groups is declared with an initializer and a private setter. The list is meant to be filled, not swapped, and a get-only property expresses that. Only the class itself can use a private setter in ordinary code, so no outside assignment stops compiling. The one thing that could differ is reflection that writes the property through its private setter; that is improbable, but a quick search is worthwhile. Callers elsewhere create SystemSettingPageViewModel with no arguments, and that keeps working, with an empty Groups list from the start.

I keep the comments accurate as the statements move. The present comment over the condition explains when a page is rebuilt and what becomes of the entry in each case. Once the branches are separate, each sentence belongs beside the branch it describes. The note in AddPage that captions are not checked for duplicates still holds, because only the construction above it changes, and the append below it stays where it is.

Tests should pin down the four states of Page: no entry, entry without an element, element without a DataContext, and complete entry. For each I would check which config instance comes back, how many entries exist, and whether the element was replaced. A fifth case with a foreign DataContext should show that the element is left alone and GetViewModel is null. AddPage and AddGroup need only a check that Caption and Element arrive as passed. Since these create WPF elements, the tests probably have to run on an STA thread.

@@ -15,21 +15,28 @@
         public SystemSettingPageConfig Page(string caption)
         {
             var config = pageConfigs.FirstOrDefault(o => o.Caption == caption);
-            // A page is rebuilt when it is missing, has no element, or its element has no view
-            // model; a missing page is appended, otherwise the existing entry gets the new element
-            // and keeps its groups.
-            if (config == null || config.Element == null || config.Element.DataContext == null)
+            // An entry whose element already has a DataContext is complete and is returned as is.
+            if (config?.Element?.DataContext != null)
             {
-                var view = new SystemSettingPage();
-                var vm = new SystemSettingPageViewModel();
-                view.DataContext = vm;
-                // The new element always gets a SystemSettingPageViewModel as its DataContext, so
-                // GetViewModel on this config never returns null.
-                if (config == null)
-                    config = AddPage(caption, view);
-                else
-                    config.Element = view;
+                return config;
             }
+
+            // The page is missing, has no element, or its element has no view model. The new
+            // element always gets a SystemSettingPageViewModel as its DataContext, so GetViewModel
+            // on a config that receives it does not return null.
+            var view = new SystemSettingPage
+            {
+                DataContext = new SystemSettingPageViewModel()
+            };
+
+            // A missing page is appended.
+            if (config == null)
+            {
+                return AddPage(caption, view);
+            }
+
+            // An existing entry gets the new element and keeps its groups.
+            config.Element = view;
             return config;
         }
         /// <summary>
@@ -40,9 +47,11 @@
         /// <returns></returns>
         public SystemSettingPageConfig AddPage(string caption, FrameworkElement element)
         {
-            var config = new SystemSettingPageConfig();
-            config.Caption = caption;
-            config.Element = element;
+            var config = new SystemSettingPageConfig
+            {
+                Caption = caption,
+                Element = element
+            };
             // Captions are not checked for duplicates; adding the same caption twice keeps both
             // entries, and lookups by caption see only the first.
             pageConfigs.Add(config);
@@ -68,18 +77,18 @@
         /// </summary>
         public string Caption { get; set; }
 
-        public SystemSettingPageViewModel GetViewModel()
-        {
-            // Returns null when there is no element, no DataContext, or a DataContext of another
-            // type.
-            return this.Element?.DataContext as SystemSettingPageViewModel;
-        }
+        // Returns null when there is no element, no DataContext, or a DataContext of another
+        // type.
+        public SystemSettingPageViewModel GetViewModel() =>
+            Element?.DataContext as SystemSettingPageViewModel;
 
         public SystemSettingGroupConfig AddGroup(string caption, FrameworkElement element)
         {
-            var config = new SystemSettingGroupConfig();
-            config.Caption = caption;
-            config.Element = element;
+            var config = new SystemSettingGroupConfig
+            {
+                Caption = caption,
+                Element = element
+            };
             groupConfigs.Add(config);
             return config;
         }
@@ -104,7 +113,7 @@
     /// </summary>
     public class SystemSettingPageViewModel : SettingPageViewModel, ISettingHandler
     {
-        public List<SettingGroupViewModel> Groups { get; private set; } = new List<SettingGroupViewModel>();
+        public List<SettingGroupViewModel> Groups { get; } = new List<SettingGroupViewModel>();
 
         public override bool Save(out string msg)
         {
@@ -122,10 +131,8 @@
             return true;
         }
 
-        public SettingGroupViewModel FindGroup(string caption)
-        {
-            return Groups.FirstOrDefault(o => o.Caption == caption);
-        }
+        public SettingGroupViewModel FindGroup(string caption) =>
+            Groups.FirstOrDefault(o => o.Caption == caption);
     }
 
     //保存动作
